The e-mail log mapper offers a ready-made filter only for the row key, so listing every message logged for one related record means hand-writing the condition and its parameters. Provide both for the related record's type and key together, leaving existing members unchanged.

The only ready condition here is PK, which compares Ide, and the only ready parameters come from getParameters, which builds the full set of 17 write parameters. A log row also points at the record it concerns through Relacionado_Tipo and Relacionado_Ide. Finding the messages for such a record is a natural question for a log, yet a caller has to spell out column names, parameter names and SQL types that this mapper already knows.

I want a second filter beside PK, built with the same SqlFilter.equalOnlyField call, and a small companion that returns only the parameters it needs. Both columns belong in the condition: the key alone leaves out what kind of record is meant, and the type alone would match every record of that kind. Reusing getParameters for the lookup is possible, but it sends the whole row, message bodies included, for a query that reads two values. I take the entity as the argument, as getParameters does, so the parameter types and the source properties stay the same as on the write side.

Take an entity with Relacionado_Tipo 3 and some Relacionado_Ide, but no Ide set. Today PK yields a comparison on Ide alone, which is no help in finding its messages, and getParameters returns 17 entries. With the new members, the filter is the Relacionado_Tipo comparison, then AND, then the Relacionado_Ide comparison, and the parameter array has two entries, an Int carrying 3 and a UniqueIdentifier carrying the key. If only the type is set, the key is still compared, so the filter does not widen to all records of type 3.

The columns are unqualified, as in PK, so a query joining another table with the same column names would need its own condition. Email_LogDR derives from this class and simply inherits the additions. A test should pin down that the filter names both columns joined by AND, that exactly two parameters come back with the entity's values, and that each parameter name appears in the filter text. That last point rests on equalOnlyField and SqlFilter.get producing the same name, which is probably so and worth asserting.

@@ -56,6 +56,15 @@
         /// The row key is Ide, not Id, so a lookup or update by PK needs the entity's Ide set.
         /// </summary>
         public override string PK { get => SqlFilter.equalOnlyField(() => Ide); }
+
+        /// <summary>
+        /// Matches every log row of one related record. Type and key are always compared together;
+        /// getRelacionadoParameters supplies the two values. Columns are unqualified, as in PK.
+        /// </summary>
+        public string RelacionadoFilter
+        {
+            get => $"{SqlFilter.equalOnlyField(() => Relacionado_Tipo)} AND {SqlFilter.equalOnlyField(() => Relacionado_Ide)}";
+        }
 
         /// <summary>
         /// Builds the 17 write parameters, one per column except Id. Each is named through
@@ -83,6 +92,16 @@
             SqlDbParameter.create(SqlFilter.get(() => Usuario_Envio__Ide), SqlDbType.UniqueIdentifier, obj.Usuario_Envio__Ide),
             SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
             SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
+        };
+
+        /// <summary>
+        /// Builds only the two parameters RelacionadoFilter refers to, so obj needs nothing but
+        /// Relacionado_Tipo and Relacionado_Ide set. Names and types are those of getParameters.
+        /// </summary>
+        public SqlParameter[] getRelacionadoParameters(Entity.Email_Log obj) => new[]
+        {
+            SqlDbParameter.create(SqlFilter.get(() => Relacionado_Tipo), SqlDbType.Int, obj.Relacionado_Tipo),
+            SqlDbParameter.create(SqlFilter.get(() => Relacionado_Ide), SqlDbType.UniqueIdentifier, obj.Relacionado_Ide),
         };
 
         /// <summary>
